The right-hand button column of the farm screen is tedious and risky to change. Every button and badge is assembled by its own copied block, and each block picks its picture with bare atlas numbers that mean nothing without counting through the image list; the weather icon switch repeats some of the same numbers. Moving a picture or adding a button means finding every number by hand, and a miss quietly shows the wrong image. Each picture's place should be stated once and by name, and the assembly steps shared. Players should see and tap exactly what they do today.

I start from what InitView does for each item in the column. It allocates a Rect array that is overwritten two lines later, fills an int array with literal atlas positions, asks getGUI3DRectArray for the rects, calls GUI3DTextureBase.Instantiate with ten arguments, places the result, parents it under GUI and sets layer 10. That sequence is written out eight times: notice, its new badge, couple log, bonus, the bonus badge, weather, scarecrow and the scarecrow badge.

Among those ten arguments very little really varies. The kind number, the atlas positions and the path taken from the first of them differ; the position, material, scale, listener, anchor and the last two values are the same each time. The reader has to compare long lines to find that out, and a change to any shared argument has to be made eight times.

The numbers are the worse half of the problem. The comment above textureImagePaths already admits that the pairs 0-1, 2-3, 4-5, 6-13, 16-17 and 20-21 and the badges 14 and 15 depend on the exact order of the array. changeWeatherIcon then holds its own copy of the weather positions, and writes 6 and 7 three times: for Sunny, for Event and for the default. If someone puts a new pair in the middle of the list, every later literal is off by two, and the compiler has nothing to say about it.

So I want names for the positions, declared beside the row constants. Each button's constant is the position of its normal image, and the pressed image is always the entry right after it, which holds for every pair in use today. A badge has one entry only. The mark at 15 serves both the bonus and the scarecrow badge, so I give it one neutral name instead of tying it to either button.

I consider looking the rects up by image path instead, which would remove the numbers altogether. The first two entries of the list are the same path, though, so a lookup would resolve the pressed scarecrow image to entry 0 where the present code uses entry 1. The picture would probably look the same, but that depends on how the atlas treats a texture given twice. Named positions keep precisely the rects used now, and the remaining duty, keeping the constants in step with the list, is stated in a comment at the list itself.

For the assembly I settle on four small private methods. createTexture fetches the rects and makes the object; createButton puts a button on a given row at BTN_BASE_POS_X; createBadge hangs a hidden badge on a button; attachToColumn does the parenting and the layer. A single method with flags for every variation would be shorter on paper, but it would hide the real differences between a button and a badge.

Couple log, bonus and weather fit createButton without exceptions. Each of them takes its height and depth from setGUI3DPosition, then has its X replaced by BTN_BASE_POS_X, and then calls Translate with three zeros. That last call moves nothing, so it can go. Notice and scarecrow are different: notice defines the base X by starting at the right edge and moving left by half its width, and scarecrow is placed against weather. Both keep their own placing code and share only the creation and the attaching.

The three badges differ in the picture, the button and one divisor. The new badge sits at the notice button's width and height divided by 2.5, while the other two use 2. For a notice button scaled 5 by 5, the present lines give x = -2 and y = 2; createBadge given 2.5 computes the same -2 and 2, and the depth offset stays at -0.0001. The collider is switched off and the badge hidden in the same place, so no badge can miss either step.

Order matters here, and I keep it. The notice button has to come first because BTN_BASE_POS_X is read from it and because baseMaterial is replaced afterwards by the material its renderer holds. createTexture reads the baseMaterial field at the moment it is called, so notice still gets the material built from the atlas and everything after it gets the renderer's one. If I captured the material once before notice, that would quietly change.

I also keep the parenting after the placing. Scarecrow's offset reads its own localScale before it is attached to GUI, and attaching earlier could in principle alter that value if a parent were scaled. That is why attachToColumn is a separate step and not folded into createTexture. The countdown text uses it too, since it repeats the same two lines, and this leaves layer 10 written in a single place for the whole column.

The ids need care because OnPush works from them. Today the literals 0, 1, 2, 3 and 5 are passed to Instantiate; with the ICon members cast to int, Scarecrow, Weather, Notice and Bonus give 0 to 3, and CoupleLog gives 5 because Serial keeps 4. The badges go on carrying the id of the button they belong to. The comment on the enum talks about those literal numbers, so it has to be reworded.

In changeWeatherIcon the switch now only chooses a starting position. For Rain the present code builds { 10, 11 }; the new code sets texIndex to TEX_RAIN, which is 10, and passes 10 and 11. For Event it gives 6 and 7 both before and after, and so does any value that the switch does not know, because Sunny, Event and the default share one branch. MainFarmBase calls this method with the next weather, so its name, its parameter and its public access stay as they are.

The image name passed to Instantiate is still the path at the first position, which for bonus is entry 4. That matters beyond appearance: the game tests tap the bonus button by the name button_107_0, so that button has to keep getting its path from the same entry. The locals rect and buttons and the game data lookup lose their purpose in InitView, while localPos stays for the countdown text with the same depth of -3 that it ends up with now.

A test that pins this down should build the column and check, for each button, the id, the image path and the position, and for each badge that it starts hidden with its collider off. It should also run changeWeatherIcon over every WeatherEnum value and compare the rects with the expected entries of rectUVs: 16 and 17 for Typhoon, and 6 and 7 for both Sunny and Event. The existing tap on the bonus button probably covers the listener being passed through the shared methods, since the tap would do nothing if it were lost.

@@ -17,8 +17,8 @@
 public class FarmRightGUI : MonoBehaviour
 {
     /// <summary>
-    /// Button kinds, cast from GUI3DTextureBase.id in OnPush; InitView passes 0, 1, 2, 3 and 5 as
-    /// the first argument of the matching buttons.
+    /// Button kinds, cast from GUI3DTextureBase.id in OnPush; createTexture sets that id from the
+    /// kind InitView names for each button and badge.
     /// </summary>
     enum ICon
     {
@@ -38,6 +38,27 @@
     public const float BTN_1_POS_Y = 0.6f;
     public const float BTN_2_POS_Y = 0.43f;
     public const float BTN_3_POS_Y = 0.24f;
+
+    /// <summary>
+    /// Z given to every button, badge and text when it is created.
+    /// </summary>
+    private const float BTN_POS_Z = -3f;
+
+    /// <summary>
+    /// Positions in textureImagePaths, and so in rectUVs. A button's constant is its normal image
+    /// and the entry right after it is the pressed one; a badge has a single entry.
+    /// </summary>
+    private const int TEX_SCARECROW = 0;
+    private const int TEX_NOTICE = 2;
+    private const int TEX_BONUS = 4;
+    private const int TEX_SUNNY = 6;
+    private const int TEX_CLOUDY = 8;
+    private const int TEX_RAIN = 10;
+    private const int TEX_SNOW = 12;
+    private const int TEX_BADGE_NEW = 14;
+    private const int TEX_BADGE_MARK = 15;
+    private const int TEX_TYPHOON = 16;
+    private const int TEX_COUPLE_LOG = 20;
 
     /// <summary>
     /// Value that Rise and Update copy into elapsedTime when the column reaches or is held in its
@@ -179,15 +200,12 @@
     /// </summary>
     public void InitView()
     {
-        AppGameData AGD = AppFunc.Instance().getGameData();
         AppUserData AUD = AppFunc.Instance().getUserData();
 
         GUIDefine.OnMouseDelegate<GUI3DTextureBase> mouseListener = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
         GUIDefine.OnMouseDelegate<GUI3DTextBase> mouseListenerText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
 
-        Rect[] rect;
-        int[] buttons;
-        Vector3 localPos = new Vector3(0f, 0f, 0f);
+        Vector3 localPos = new Vector3(0f, 0f, BTN_POS_Z);
 
         scarecrowTimeCnt = 0;
         elapsedTime = 0f;
@@ -199,8 +217,8 @@
         initCreateFlag = false;
 
         // Pairs of entries are a button's normal and pressed image, picked by ChangeTexture(0) and
-        // ChangeTexture(1); the pair indices used below (0-1, 2-3, 4-5, 6-13, 16-17, 20-21) and
-        // the badges 14 and 15 depend on this exact order.
+        // ChangeTexture(1). The TEX_ constants at the top of the class name the first entry of
+        // each pair and the badge entries, so they must be kept in step with this order.
         textureImagePaths = new string[] {
             "Image/GUI/Icon/icon_013_0",
             "Image/GUI/Icon/icon_013_0",
@@ -255,21 +273,13 @@
         mouseListener.onUpAsButton = OnPush;
 
         //お知らせ
-        localPos = new Vector3(0f, 0f, -3f);
-        rect = new Rect[2];
-        buttons = new int[] { 2, 3 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        notice = GUI3DTextureBase.Instantiate(2, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+        notice = createTexture(ICon.Notice, mouseListener, TEX_NOTICE, TEX_NOTICE + 1);
         // Starts at the right screen edge (x fraction 1) on row 1, then moves left by half its
         // width; with the MiddleCenter anchor this puts the button's right edge on the screen
         // edge.
         notice.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(1f, BTN_1_POS_Y, notice.transform.position.z));
-        float x = -notice.transform.localScale.x / 2f;
-        float y = 0f;
-        notice.transform.Translate(x, y, 0f);
-        notice.transform.parent = GUI.transform;
-        notice.layer = 10;
+        notice.transform.Translate(-notice.transform.localScale.x / 2f, 0f, 0f);
+        attachToColumn(notice);
 
         BTN_BASE_POS_X = notice.transform.position.x;
 
@@ -277,112 +287,31 @@
         // instead of the one built above, and setActive(false) destroys that one.
         baseMaterial = notice.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
-        rect = new Rect[1];
-        buttons = new int[] { 14 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        noticeNewIcon = GUI3DTextureBase.Instantiate(2, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        noticeNewIcon.transform.position = notice.transform.position;
-        // Places the new-notice badge up and to the left of the notice center by width/2.5 and
-        // height/2.5, with a tiny negative Z so it draws in front of the button.
-        x = -notice.transform.localScale.x / 2.5f;
-        y = notice.transform.localScale.y / 2.5f;
-        noticeNewIcon.transform.Translate(x, y, -0.0001f);
-        noticeNewIcon.transform.parent = GUI.transform;
-        noticeNewIcon.layer = 10;
-        // The badge's collider is turned off so it never catches taps meant for the notice button
-        // beneath it.
-        noticeNewIcon.GetComponent<MeshCollider>().enabled = false;
-        noticeNewIcon.SetActive(false);
+        noticeNewIcon = createBadge(ICon.Notice, mouseListener, TEX_BADGE_NEW, notice, 2.5f);
 
         //共育ログ
-        rect = new Rect[2];
-        buttons = new int[] { 20, 21 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        coupleLog = GUI3DTextureBase.Instantiate(5, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
         // Uses the same row as notice; setIcon never turns both on together, since the couple
         // branch hides notice and the main branch hides couple log.
-        coupleLog.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0f, BTN_1_POS_Y, coupleLog.transform.position.z));
-        coupleLog.transform.position = new Vector3(BTN_BASE_POS_X, coupleLog.transform.position.y, coupleLog.transform.position.z);
-        x = 0f;
-        y = 0f;
-        coupleLog.transform.Translate(x, y, 0f);
-        coupleLog.transform.parent = GUI.transform;
-        coupleLog.layer = 10;
+        coupleLog = createButton(ICon.CoupleLog, mouseListener, TEX_COUPLE_LOG, BTN_1_POS_Y);
 
         //おてつだいレポート
-        rect = new Rect[2];
-        buttons = new int[] { 4, 5 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        bonus = GUI3DTextureBase.Instantiate(3, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        bonus.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0f, BTN_2_POS_Y, bonus.transform.position.z));
-        bonus.transform.position = new Vector3(BTN_BASE_POS_X, bonus.transform.position.y, bonus.transform.position.z);
-        x = 0f;
-        y = 0f;
-        bonus.transform.Translate(x, y, 0f);
-        bonus.transform.parent = GUI.transform;
-        bonus.layer = 10;
-
-        rect = new Rect[1];
-        buttons = new int[] { 15 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        bonusIcon = GUI3DTextureBase.Instantiate(3, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        bonusIcon.transform.position = bonus.transform.position;
-        // Puts the bonus badge on the bonus button's top-left corner, half a width left and half a
-        // height up from its center.
-        x = -bonus.transform.localScale.x / 2f;
-        y = bonus.transform.localScale.y / 2f;
-        bonusIcon.transform.Translate(x, y, -0.0001f);
-        bonusIcon.transform.parent = GUI.transform;
-        bonusIcon.layer = 10;
-        bonusIcon.GetComponent<MeshCollider>().enabled = false;
-        bonusIcon.SetActive(false);
+        bonus = createButton(ICon.Bonus, mouseListener, TEX_BONUS, BTN_2_POS_Y);
+        bonusIcon = createBadge(ICon.Bonus, mouseListener, TEX_BADGE_MARK, bonus, 2f);
 
         //天気
-        rect = new Rect[2];
-        buttons = new int[] {6, 7};
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        weather = GUI3DTextureBase.Instantiate(1, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        weather.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0f, BTN_0_POS_Y, weather.transform.position.z));
-        weather.transform.position = new Vector3(BTN_BASE_POS_X, weather.transform.position.y, weather.transform.position.z);
-        x = 0f;
-        y = 0f;
-        weather.transform.Translate(x, y, 0f);
-        weather.transform.parent = GUI.transform;
-        weather.layer = 10;
+        weather = createButton(ICon.Weather, mouseListener, TEX_SUNNY, BTN_0_POS_Y);
 
         //案山子
-        rect = new Rect[2];
-        buttons = new int[] { 0, 1 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        scarecrow = GUI3DTextureBase.Instantiate(0, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+        scarecrow = createTexture(ICon.Scarecrow, mouseListener, TEX_SCARECROW, TEX_SCARECROW + 1);
         scarecrow.transform.position = weather.transform.position;
         // Sets scarecrow flush against the left side of weather and lines up their top edges; for
         // example, heights of 2 and 1.5 give y = 1 - 0.75 = 0.25.
-        x = -weather.transform.localScale.x / 2f - scarecrow.transform.localScale.x / 2f;
-        y = weather.transform.localScale.y / 2f - scarecrow.transform.localScale.y / 2f;
+        float x = -weather.transform.localScale.x / 2f - scarecrow.transform.localScale.x / 2f;
+        float y = weather.transform.localScale.y / 2f - scarecrow.transform.localScale.y / 2f;
         scarecrow.transform.Translate(x, y, 0f);
-        scarecrow.transform.parent = GUI.transform;
-        scarecrow.layer = 10;
-
-        rect = new Rect[1];
-        buttons = new int[] { 15 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
-
-        scarecrowIcon = GUI3DTextureBase.Instantiate(0, localPos, rect, textureImagePaths[buttons[0]], baseMaterial, AGD.m_ScaleGUI, mouseListener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        scarecrowIcon.transform.position = scarecrow.transform.position;
-        x = -scarecrow.transform.localScale.x / 2f;
-        y = scarecrow.transform.localScale.y / 2f;
-        scarecrowIcon.transform.Translate(x, y, -0.0001f);
-        scarecrowIcon.transform.parent = GUI.transform;
-        scarecrowIcon.layer = 10;
-        scarecrowIcon.GetComponent<MeshCollider>().enabled = false;
-        scarecrowIcon.SetActive(false);
+        attachToColumn(scarecrow);
+
+        scarecrowIcon = createBadge(ICon.Scarecrow, mouseListener, TEX_BADGE_MARK, scarecrow, 2f);
 
         //案山子鳴き時間
         int hour = (int)AUD.m_scarecrowTime / 3600;
@@ -397,8 +326,7 @@
         // front of it, with its collider off so taps reach the scarecrow.
         y = -scarecrow.transform.localScale.y * 0.325f;
         scarecrowTime.transform.Translate(x, y, -0.0001f);
-        scarecrowTime.transform.parent = GUI.transform;
-        scarecrowTime.layer = 10;
+        attachToColumn(scarecrowTime);
         scarecrowTime.GetComponent<MeshCollider>().enabled = false;
         // Keeps the text's material so that setActive(false) and OnDestroy can destroy it.
         baseTextMaterial = scarecrowTime.GetComponentInChildren<MeshRenderer>().sharedMaterial;
@@ -415,6 +343,67 @@
         // Leaves the object inactive; Rise turns it back on after placing it at the start
         // position.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes one textured object from the given atlas entries, using whatever baseMaterial holds at
+    /// the time of the call. The object is named after the first entry's path and is neither placed
+    /// nor attached to the column yet.
+    /// </summary>
+    private GameObject createTexture(ICon icon, GUIDefine.OnMouseDelegate<GUI3DTextureBase> listener, params int[] texIndexes)
+    {
+        AppGameData AGD = AppFunc.Instance().getGameData();
+
+        Vector3 localPos = new Vector3(0f, 0f, BTN_POS_Z);
+        Rect[] rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, texIndexes);
+
+        return GUI3DTextureBase.Instantiate((int)icon, localPos, rect, textureImagePaths[texIndexes[0]], baseMaterial, AGD.m_ScaleGUI, listener, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+    }
+
+    /// <summary>
+    /// Makes a button with a normal and a pressed image on the row posY, lined up with the notice
+    /// button through BTN_BASE_POS_X, so notice has to exist already.
+    /// </summary>
+    private GameObject createButton(ICon icon, GUIDefine.OnMouseDelegate<GUI3DTextureBase> listener, int texIndex, float posY)
+    {
+        GameObject button = createTexture(icon, listener, texIndex, texIndex + 1);
+
+        Vector3 pos = CommonFunc.Instance().setGUI3DPosition(new Vector3(0f, posY, button.transform.position.z));
+        button.transform.position = new Vector3(BTN_BASE_POS_X, pos.y, pos.z);
+        attachToColumn(button);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Makes a hidden badge up and to the left of the button's center by its width and height over
+    /// divisor; 2 puts it on the corner, a larger value further in.
+    /// </summary>
+    private GameObject createBadge(ICon icon, GUIDefine.OnMouseDelegate<GUI3DTextureBase> listener, int texIndex, GameObject button, float divisor)
+    {
+        GameObject badge = createTexture(icon, listener, texIndex);
+
+        badge.transform.position = button.transform.position;
+        // The tiny negative Z draws the badge in front of the button.
+        float x = -button.transform.localScale.x / divisor;
+        float y = button.transform.localScale.y / divisor;
+        badge.transform.Translate(x, y, -0.0001f);
+        attachToColumn(badge);
+        // The collider is turned off so the badge never catches taps meant for the button beneath
+        // it.
+        badge.GetComponent<MeshCollider>().enabled = false;
+        badge.SetActive(false);
+
+        return badge;
+    }
+
+    /// <summary>
+    /// Puts an already placed object under the GUI root, on the layer the whole column uses.
+    /// </summary>
+    private void attachToColumn(GameObject obj)
+    {
+        obj.transform.parent = GUI.transform;
+        obj.layer = 10;
     }
 
     /// <summary>
@@ -881,41 +870,35 @@
     /// <param name="kind">Kind.</param>
     public void changeWeatherIcon(WeatherEnum kind)
     {
-        Rect[] rect = new Rect[2];
-        int[] buttons = new int[2];
+        int texIndex;
 
         switch (kind)
         {
+            case WeatherEnum.Cloudy:
+                texIndex = TEX_CLOUDY;
+                break;
+
+            case WeatherEnum.Rain:
+                texIndex = TEX_RAIN;
+                break;
+
+            case WeatherEnum.Snow:
+                texIndex = TEX_SNOW;
+                break;
+
+            case WeatherEnum.Typhoon:
+                texIndex = TEX_TYPHOON;
+                break;
+
+            // Event has no picture of its own; it and any other value show the sunny one.
             case WeatherEnum.Sunny:
-                buttons = new int[2] { 6, 7 };
-                break;
-
-            case WeatherEnum.Cloudy:
-                buttons = new int[2] { 8, 9 };
-                break;
-
-            case WeatherEnum.Rain:
-                buttons = new int[2] { 10, 11 };
-                break;
-
-            case WeatherEnum.Snow:
-                buttons = new int[2] { 12, 13 };
-                break;
-
-            case WeatherEnum.Typhoon:
-                buttons = new int[2] { 16, 17 };
-                break;
-
             case WeatherEnum.Event:
-                buttons = new int[2] { 6, 7 };
-                break;
-
             default:
-                buttons = new int[2] { 6, 7 };
-                break;
-        }
-
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, buttons);
+                texIndex = TEX_SUNNY;
+                break;
+        }
+
+        Rect[] rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, new int[] { texIndex, texIndex + 1 });
         weather.GetComponent<GUI3DTextureBase>().ChangeTextureRects(rect);
         weather.GetComponent<GUI3DTextureBase>().ChangeTexture(0);
     }
